The key test summary is documented as one line for status display, but a message containing line breaks carries them straight through and splits the status text. The summary should always stay on a single line, with wording kept, while the individual messages remain exactly as supplied.

Summary promises the three outcomes combined into one line, yet it interpolates TilesMessage, GeocodingMessage and StaticMessage exactly as they arrive. Nothing in the record restricts those strings to a single line. The client fills them with probe details, which probably include error text from the service in some cases, so a line break there is plausible. The separators only help a reader when everything sits on one row; once a message breaks, the remaining outcomes and the "not enabled" suffix can fall out of a one-row status area.

I want the folding inside Summary, because that is the member making the promise. Cleaning the messages when the record is built would also give one line, but it would discard the layout of the separate message properties, which a detailed view may want. Replacing each line ending with a space is simpler still, but blank lines and indented continuations would then leave wide gaps. So I normalise the line endings, split on them, trim each piece, drop the empty ones and join the rest with a single space.

Take a tiles message of "Forbidden\r\n\r\n  Enable the API" with "OK" for the other two. At present the text starts with "Tiles: Forbidden", then breaks twice before "  Enable the API | Geocoding: OK | Static: OK". With the folding it reads "Tiles: Forbidden Enable the API | Geocoding: OK | Static: OK". When all three messages are "OK", both give "Tiles: OK | Geocoding: OK | Static: OK".

An empty message still yields nothing after its label, and spacing inside a line is kept. One small side effect is that leading or trailing whitespace around a message disappears from the summary even when it has no line break. Tests should pin down LF, CRLF, blank lines and indented continuations for each of the three messages, an untouched single-line case, and that the message properties still return their original text. The suffix logic needs no change, and the type's description should state the difference between the raw messages and the summary.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Result of a connectivity probe for the three Google Maps APIs this library relies on:
 /// Map Tiles, Geocoding and Static Maps. <see cref="Ok"/> is true only when all are usable.
+/// The messages are kept as supplied and may span several lines; <see cref="Summary"/> does not.
 /// </summary>
 public sealed record MapsKeyTest(
     bool TilesOk,
@@ -26,10 +27,22 @@
             .Where(pair => !pair.Item1)
             .Select(pair => pair.Item2)];
 
-    /// <summary>The per-API outcomes combined into one line for status display.</summary>
+    /// <summary>
+    /// The per-API outcomes combined into one line for status display. Line breaks inside a
+    /// message are folded into single spaces.
+    /// </summary>
     public string Summary
-        => $"Tiles: {TilesMessage} | Geocoding: {GeocodingMessage} | Static: {StaticMessage}"
+        => $"Tiles: {OneLine(TilesMessage)} | Geocoding: {OneLine(GeocodingMessage)} | Static: {OneLine(StaticMessage)}"
            + (Missing.Count > 0 ? $" [not enabled: {string.Join(", ", Missing)}]" : string.Empty);
+
+    /// <summary>
+    /// Joins the non-blank lines of a message with single spaces, dropping the indentation of
+    /// continuation lines. Spacing inside a line is left alone.
+    /// </summary>
+    private static string OneLine(string message)
+        => string.Join(' ', message
+            .ReplaceLineEndings("\n")
+            .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
 }
 
 /// <summary>
